The free/busy text carries one FREEBUSY line for every stored block, in stored order. When a member has double-booked or back-to-back meetings, the published periods overlap or split one busy stretch into pieces. A block that runs past the snapshot's range is written in full, although the header declares that range. Readers have to sort, join and trim the periods themselves.

Let callers ask for a consolidated result: ascending, non-overlapping periods that stay within the published range, in both the text and the saved file. Callers who do not ask must get exactly today's output.

Today ToString walks FreeBusySnapshot.FreeBusyBlocks and hands each block to AddFreeBusyBlock, which writes the start stamp, a slash and the stop stamp. Nothing compares one block with another, and nothing compares a block with the range that the header announces. Whatever order and overlap the snapshot holds goes straight into the text.

That is faithful to the snapshot but not much help to a reader. Free/busy information answers one question: when is this person occupied? Two meetings that overlap are one occupied stretch, and so are two that meet end to end. The iCalendar specification also recommends periods in ascending order, which stored order does not guarantee.

Take a range of 08:00 to 17:00 UTC on 4 March 2024, with UTC blocks stored as 10:00 to 11:00, 09:00 to 10:00, 10:30 to 12:00 and 16:30 to 18:00. The present loop writes four lines in that order, starting with FREEBUSY:20240304T100000Z/20240304T110000Z and ending with one that stops at 20240304T180000Z, an hour past the range. The consolidated form should be two lines: 20240304T090000Z/20240304T120000Z and 20240304T163000Z/20240304T170000Z.

I don't want to make this the only behaviour. AttendeeUpdate builds a writer and calls ToFile on it, and the writer tests do the same, so saved files and whatever reads them may rest on one line per block. A boolean property, MergeBlocks, false unless set, keeps those calls as they are. A property fits better than another ToFile parameter, because the choice concerns the text and should hold for ToString and ToFile alike, just as FreeBusySnapshot already does.

Another way would be to tidy the snapshot's own blocks before writing. I reject that because a ProfileMember is probably shared with other code that wants the individual blocks, and writing a file should not alter its input. The merge therefore works on local lists of times and leaves the snapshot alone.

All comparisons have to happen in UTC. Local times repeat an hour when daylight saving ends, so two local values can compare the wrong way round even though their UTC stamps are in order. Converting first also means that the times compared are the times written. The shared output method still calls ToUniversalTime, which changes nothing for a value that is already marked as UTC, so it can serve both paths.

Precision matters as well. DATE_FORMAT_FB stops at seconds, so anything finer disappears in the text. If one block ends at 09:30:00.2 and the next begins at 09:30:00.7, the present lines write 093000Z as the end of one and the start of the other. A merge on raw values would see a gap of half a second and keep two lines that touch on paper. Cutting every time to a whole second before comparing makes a block from 09:00:00 and one until 10:00:00 around that gap come out as the single period 090000Z to 100000Z.

Clipping comes next, with the range bounds brought to the same precision. A start before the range moves up to the range start, and a stop after it moves down to the range stop. Only a block whose start is then still earlier than its stop is kept. That one test discards blocks entirely outside the range, empty blocks, reversed blocks and blocks too short to show at second precision. If the range itself is empty or reversed, no FREEBUSY line is written, which is consistent with a header that declares no time at all.

For joining, the obvious approach is a small period type, a comparison by start and a running last period. A simpler one exists because only the union matters, not which block contributed which end. I put the starts in one list and the stops in another and sort each. A gap lies before position i exactly when starts[i] is later than stops[i - 1]: at that point the i earliest stops have all passed before the next start. Using a strict comparison joins periods that merely touch.

On the example, after clipping, the starts are 09:00, 10:00, 10:30 and 16:30 and the stops are 10:00, 11:00, 12:00 and 17:00. Neither 10:00 against 10:00 nor 10:30 against 11:00 is a gap, while 16:30 against 12:00 is. So the first period runs from 09:00 to 12:00 and the last from 16:30 to 17:00. A short meeting nested inside a long one also works, since its earlier stop sorts ahead and the long stop closes the group. With no surviving blocks the loop body never runs.

AddFreeBusyBlock takes a FreeBusyBlock, and I have no reason to construct one just to print two times. Having the private method take a start and a stop instead lets both paths share the same line format. The unmerged path passes block.Start and block.Stop untouched, so its text stays as it is. The existing check for a null FreeBusyBlocks encloses both paths, so a snapshot without blocks still yields no FREEBUSY line either way.

One thing still has to be checked: whether a block carries a status such as tentative. The current line writes only start and stop, so merging loses nothing that the text shows today. If statuses are ever written, though, the merge would have to group by status first. The opening comment also needs to mention the merged form, because it promises one line per block without exception.

Tests should pin down the default first: unsorted, overlapping blocks with the property unset give one line each in stored order. With it set, I would cover the four-block example, a nested block, blocks that only touch, a one-second gap that must stay two periods, the sub-second gap that must not, a block wholly outside the range and one reversed. A final case should call ToFile with the property set and compare its FREEBUSY lines with those from ToString, leaving out DTSTAMP because it follows the clock.

@@ -1,10 +1,12 @@
 /*
  * Turns one member's free/busy snapshot into iCalendar VFREEBUSY text and can save it as a .vfb
  * file named after the member's email address. ToString writes the header with the stamp and
- * range, then one FREEBUSY line per block, then the footer. All times are converted to UTC and
- * written in the same compact format, and every line ends with CRLF as iCalendar requires.
+ * range, then one FREEBUSY line per block, or per merged period when MergeBlocks is set, then the
+ * footer. All times are converted to UTC and written in the same compact format, and every line
+ * ends with CRLF as iCalendar requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using FreeBusyLib.Data;
@@ -27,6 +29,17 @@
     {
       get { return _freeBusySnapshot; }
       set { _freeBusySnapshot = value; }
+    }
+
+    /// <summary>
+    /// When true, ToString and ToFile write ascending busy periods instead of the single blocks:
+    /// blocks are clipped to the snapshot range and joined where they touch or overlap. The
+    /// snapshot is not changed. The default, false, writes every block in its stored order.
+    /// </summary>
+    public bool MergeBlocks
+    {
+      get { return _mergeBlocks; }
+      set { _mergeBlocks = value; }
     }
 
     private void AddHeader(StringBuilder sb)
@@ -55,13 +68,13 @@
 
     }
     
-    private void AddFreeBusyBlock(StringBuilder sb, FreeBusyBlock block)
+    private void AddFreeBusyPeriod(StringBuilder sb, DateTime start, DateTime stop)
     {
       sb.Append("FREEBUSY:");
-      // Each block becomes one period: the UTC start stamp, a slash, then the UTC stop stamp.
-      sb.Append(block.Start.ToUniversalTime().ToString(DATE_FORMAT_FB));
+      // A period is the UTC start stamp, a slash, then the UTC stop stamp.
+      sb.Append(start.ToUniversalTime().ToString(DATE_FORMAT_FB));
       sb.Append("/");
-      NewLine(sb, block.Stop.ToUniversalTime().ToString(DATE_FORMAT_FB));
+      NewLine(sb, stop.ToUniversalTime().ToString(DATE_FORMAT_FB));
     }
 
     public override string ToString()
@@ -71,9 +84,16 @@
 
       if (FreeBusySnapshot.FreeBusyBlocks != null)
       {
-        foreach (FreeBusyBlock block in FreeBusySnapshot.FreeBusyBlocks)
+        if (MergeBlocks)
         {
-          AddFreeBusyBlock(sb, block);
+          AddMergedPeriods(sb);
+        }
+        else
+        {
+          foreach (FreeBusyBlock block in FreeBusySnapshot.FreeBusyBlocks)
+          {
+            AddFreeBusyPeriod(sb, block.Start, block.Stop);
+          }
         }
       }
 
@@ -104,6 +124,55 @@
       return fileStr;
     }
 
+    private void AddMergedPeriods(StringBuilder sb)
+    {
+      DateTime rangeStart = ToUtcSecond(FreeBusySnapshot.RangeStart);
+      DateTime rangeStop = ToUtcSecond(FreeBusySnapshot.RangeStop);
+      List<DateTime> starts = new List<DateTime>();
+      List<DateTime> stops = new List<DateTime>();
+
+      foreach (FreeBusyBlock block in FreeBusySnapshot.FreeBusyBlocks)
+      {
+        DateTime start = ToUtcSecond(block.Start);
+        DateTime stop = ToUtcSecond(block.Stop);
+        if (start < rangeStart)
+        {
+          start = rangeStart;
+        }
+        if (stop > rangeStop)
+        {
+          stop = rangeStop;
+        }
+        // Blocks that are empty, reversed or outside the range have nothing left to write.
+        if (start < stop)
+        {
+          starts.Add(start);
+          stops.Add(stop);
+        }
+      }
+
+      // Only the union matters, so starts and stops are sorted separately. A period ends where
+      // the next start is later than every stop so far, that is, starts[i] > stops[i - 1].
+      starts.Sort();
+      stops.Sort();
+      int first = 0;
+      for (int i = 1; i <= starts.Count; i++)
+      {
+        if (i == starts.Count || starts[i] > stops[i - 1])
+        {
+          AddFreeBusyPeriod(sb, starts[first], stops[i - 1]);
+          first = i;
+        }
+      }
+    }
+
+    // Cuts to whole seconds, the precision of DATE_FORMAT_FB, so times compare as they are written.
+    private static DateTime ToUtcSecond(DateTime time)
+    {
+      DateTime utc = time.ToUniversalTime();
+      return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+    }
+
     private void NewLine(StringBuilder sb, string str)
     {
       sb.Append(str);
@@ -118,5 +187,6 @@
     private static string CRLF = "\r\n";
 
     private ProfileMember _freeBusySnapshot;
+    private bool _mergeBlocks;
   }
 }
